The helper tests only use times from the middle of a day and text clearly shorter or longer than the requested length. Cover inputs that sit exactly on a day's first or last second, or on the requested length, because off-by-one mistakes show up there.

The date range test starts from 14:30 on 4 March 2026 and ends at 08:15 on the 6th. Both times are well inside their days, so rounding down to the start of the day and up to its end moves them in the obvious direction. The string checks have the same gap: "ab" is padded to 4, "42" is padded to 5 and "12345" is cut to 3, each at least two characters away from the requested length.

The mistakes these inputs miss are small ones. If the end of a day were found by rounding up to the next midnight and stepping back a second, 14:30 on the 4th would still give 23:59:59 on the 4th, but midnight on the 4th would round to itself and give 23:59:59 on the 3rd. A cut or pad that is wrong by one only near the limit would also get past lengths two or more away. I expect the helpers to handle all this already, so the new cases should pass against them as they are; their code still has to be checked if one fails.

I give the dates a test of their own, since the existing one is about mid-day times and the option to keep them. It uses midnight alone, 23:59:59 alone, and midnight as both start and end. All three should give 00:00:00 to 23:59:59 on the 4th. The range with equal ends matters most, because it must become a full day and not stay empty. Separate assertions make it clear which input broke.

The string cases fit beside the existing ones, as they extend the same rule. At length 3, "abc" comes back unchanged, and "ab" gains one space. At length 5, "12345" comes back unchanged, and "123456" loses only its last character, because cutting keeps the first characters even where the padding goes on the left. No existing check is loosened.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void DateRangeKeepsTheEdgesOfADayInThatDay()
+    {
+        // Midnight belongs to the day it begins and 23:59:59 to the day it ends, so neither spills
+        // into a neighbouring day, and midnight to the same midnight still covers the whole day.
+        var midnight = new DateTime(2026, 3, 4);
+        var lastSecond = new DateTime(2026, 3, 4, 23, 59, 59);
+        var first = new DateRange(midnight);
+        var last = new DateRange(lastSecond);
+        var same = new DateRange(midnight, midnight);
+
+        Assert.Equal((midnight, lastSecond), (first.ExpandedStartDate, first.ExpandedEndDate));
+        Assert.Equal((midnight, lastSecond), (last.ExpandedStartDate, last.ExpandedEndDate));
+        Assert.Equal((midnight, lastSecond), (same.ExpandedStartDate, same.ExpandedEndDate));
+    }
+
+    [Fact]
     public void DateRangeExpandsToWholeDaysUnlessTold()
     {
         var start = new DateTime(2026, 3, 4, 14, 30, 0);
@@ -66,6 +82,11 @@
         Assert.Equal("ab  ", "ab".SubstringMax(4));
         Assert.Equal("00042", "42".ZeroPadLeftSubstringMax(5));
         Assert.Equal("123", "12345".ZeroPadLeftSubstringMax(3));
+        // Text of exactly the length comes back as it is; one character off is padded or cut by one.
+        Assert.Equal("abc", "abc".SubstringMax(3));
+        Assert.Equal("ab ", "ab".SubstringMax(3));
+        Assert.Equal("12345", "12345".ZeroPadLeftSubstringMax(5));
+        Assert.Equal("12345", "123456".ZeroPadLeftSubstringMax(5));
     }
 
     [Fact]
